An option's value can only be given attached, as in "-out=log.txt". If a user types "-out log.txt", the callback gets "out" with an empty value and then an unrelated nameless "log.txt", so each caller has to stitch the two together. Let callers declare, ignoring case, which option names may take their value from the following argument, and report such a pair in one callback. An attached value, even an empty one, still wins. A following argument that is itself an option is never taken, and the value then stays empty. Parsers that declare nothing must behave as today.

The parser looks at every argument in isolation. The loop takes one string at a time, and the callback runs once for each of them. An argument that fits the expression is reported with its lowercased name and whatever the value group captured, and anything else is reported with a null name and its whole text. Nothing in that loop can relate an argument to its neighbour, so a value only reaches its option when both sit in the same string.

Take the arguments "-out" and "log.txt" with the default syntax. Under the present lines the first fits the expression with no "=value" part, so the callback gets name "out" and value "". The second does not fit, so the callback gets a null name and value "log.txt". The caller has to remember that "out" came in empty and then guess whether the nameless text belongs to it. That is parsing work leaking into the callback, and a caller who skips it silently treats the log file as an input file.

The parser cannot fix this by guessing. "-v file.txt" has exactly the same shape as "-out log.txt", yet in the first case the file is most likely a plain argument that follows a switch. Only the program knows which of its options carry a value, so the caller has to say so. That also gives me compatibility for free: a parser where nothing has been declared never looks at the next argument, and it reports the same names and values in the same order as now.

For the declaration I prefer a method, AcceptSeparateValue, taking any number of names, to another constructor parameter. There are already constructors that end in optional string parameters for the group names, and one more optional or variable-length parameter there would make calls harder to read and could change which constructor an existing call binds to. A method called before ParseArguments leaves all of those signatures alone.

Names reach the callback through ToLower, so the declared names go through the same ToLower before they are stored. Declaring "Out" then covers "-out", "-OUT" and "/Out" alike, and the comparison is a plain lookup of one lowercased string among others. A List is enough for this. A program declares a handful of names, and a duplicate declaration does no harm because only Contains is ever asked of the list.

The delicate point is telling "no value given" from "an empty value given". Both produce an empty string from the group's Value, so testing for an empty string would make "-out= log.txt" swallow the file name, although the user explicitly wrote an empty value. The group's Success flag separates them. The "=value" part of the default syntax is optional, so with "-out" the value group takes no part in the match, while with "-out=" it takes part and captures nothing. I only look ahead when Success is false, which means that an attached value always wins.

This has a consequence for custom expressions. If a caller's expression has a value group that always takes part in the match, even with empty text, Success is always true and the following argument is never taken. That is the safe direction to fail in, but it would be puzzling, so the comment on the new method says that the value group has to be optional. An expression that does not define the value group at all gives an unsuccessful group, as the existing comment explains, and there a declared name can take its value from the next argument.

Next is the question of which following arguments may be taken. With "-out" followed by "-v", taking "-v" as the file name would lose a switch and create an oddly named file, and the user would get no hint of it. So an argument that itself fits the expression is left alone, "out" is reported with an empty value as today, and "v" is reported next. The cost is that a value which looks like an option cannot be given separately: "-offset" followed by "-5" leaves "offset" empty, because "5" is a valid word-character name. The attached form "-offset=-5" still covers that case, and I would rather ask for it there than guess wrong about switches.

The same test applies to values with a leading slash. "/tmp" fits the default syntax and is therefore treated as an option, whereas "/tmp/log.txt" contains a second slash, does not fit, and is taken. That is a little uneven, but it follows the way the parser already classifies these strings when they stand alone, and a different rule for the lookahead would be harder to explain. Writing "-out=/tmp" avoids the question.

To take a neighbour and then skip it, the loop needs a position, so the foreach becomes an indexed for. When a value is taken, the index moves on by one and the taken argument gets no callback of its own. The check for a usable neighbour goes into a small private method, HasSeparateValue, which tests the declared names first, then that there is a next argument at all, and only then the expression. A declared option at the very end of the array therefore fails the bounds test and is reported with an empty value.

With "Out" declared, the arguments "-out", "log.txt" and "file.txt" now give two callbacks: "out" with "log.txt", then a null name with "file.txt". Without the declaration the same three give three callbacks, just as they do at present. The comments that promise one callback per argument, or a null name for every plain argument, stop being true once names are declared, so they have to be corrected along with the behaviour.

A test should pin down both of those runs, and also "-out=" followed by "log.txt", where "out" stays empty and "log.txt" is reported on its own. I would add "-out" followed by "-v", "-out" as the last argument, and a name declared in mixed case. One more case is worth having: "-out", "a.txt", "b.txt" should take only "a.txt", which shows that the index moves by exactly one.

@@ -2,10 +2,14 @@
  * Matches each command-line argument against a regular expression and reports it to a
  * caller-supplied callback as a name/value pair. For a matching argument the callback gets the
  * lowercased text of the name group and the raw text of the value group. An argument that does not
- * match is passed through with a null name and the whole argument as its value. The callback runs
- * once per argument, in array order, inside ParseArguments.
+ * match is passed through with a null name and the whole argument as its value. Names declared with
+ * AcceptSeparateValue may also take their value from the following argument, as in "-out log.txt";
+ * the two are then reported together. The callback runs in array order, inside ParseArguments, once
+ * per argument, except that an argument taken as the value of the preceding one gets no callback of
+ * its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RalviVik.Generic
@@ -38,11 +42,14 @@
         private String nameGroupId;
         private String valueGroupId;
         private Action<CommandLineArgumentParserMatch> executeMatchAction;
+        // Lowercased, like the names reported to the callback.
+        private readonly List<String> separateValueNames = new List<String>();
 
         /// <summary>
         /// Default syntax is a leading '/' or '-', a word-character name and an optional '=value'.
         /// So "-Out=log.txt" gives name "out" and value "log.txt", and "/v" gives name "v" with an
-        /// empty value.
+        /// empty value. After AcceptSeparateValue("out") the two arguments "-Out" and "log.txt" give
+        /// the same single match as "-Out=log.txt".
         /// </summary>
         public CommandLineArgumentParser(Action<CommandLineArgumentParserMatch> executeMatchAction)
             : this(executeMatchAction,
@@ -73,10 +80,28 @@
             : this(executeMatchAction, new Regex(argumentMatchingExpression, RegexOptions.IgnoreCase), nameGroupId, valueGroupId)
         { }
 
+        /// <summary>
+        /// Declares names, in any case, that may take their value from the following argument. This
+        /// only happens when the value group took no part in the match, so a custom pattern has to
+        /// make that group optional. Call it before ParseArguments.
+        /// </summary>
+        public void AcceptSeparateValue(params String[] names)
+        {
+            foreach (String name in names)
+            {
+                separateValueNames.Add(name.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Reports the arguments to the callback in array order. A declared name without any usable
+        /// value is reported with an empty value.
+        /// </summary>
         public void ParseArguments(String[] args)
         {
-            foreach (String arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
+                String arg = args[i];
                 CommandLineArgumentParserMatch match;
 
                 // Only the first match is used; with the default pattern, anchored by ^ and $,
@@ -90,13 +115,24 @@
                     // unsuccessful group whose Value is empty, so a custom pattern must name its
                     // groups to match nameGroupId and valueGroupId.
                     string name = m.Groups[nameGroupId].Value.ToLower();
-                    string value = m.Groups[valueGroupId].Value;
+                    Group valueGroup = m.Groups[valueGroupId];
+                    string value = valueGroup.Value;
+
+                    // Success is also true for an explicitly empty value such as "-out=", which
+                    // must not be replaced by the next argument.
+                    if (!valueGroup.Success && HasSeparateValue(name, args, i))
+                    {
+                        // Step onto the value so that the loop does not report it again.
+                        i++;
+                        value = args[i];
+                    }
+
                     match = new CommandLineArgumentParserMatch(name, value);
                 }
                 else
                 {
-                    // A plain argument such as "file.txt" becomes a match with a null Name and
-                    // Value "file.txt".
+                    // A plain argument such as "file.txt", unless already taken as the value of the
+                    // preceding one, becomes a match with a null Name and Value "file.txt".
                     match = new CommandLineArgumentParserMatch(null, arg);
                 }
 
@@ -105,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the argument after index is the value of the given lowercased name. An
+        /// argument that matches the expression itself is an option of its own and never a value.
+        /// </summary>
+        private bool HasSeparateValue(String name, String[] args, int index)
+        {
+            return separateValueNames.Contains(name)
+                && index + 1 < args.Length
+                && !argMatcher.IsMatch(args[index + 1]);
+        }
+
     }
 
 }
